Hosts can list and remove trusted devices, but can't do much else with them. A device keeps whatever name it gave itself when it enrolled, and the host has no way to correct it. When a device's trust runs out is only worked out inside the trust check, so a host screen has to redo that arithmetic itself. Expired entries also stay in the list until the next enrollment happens to prune them. The host should be able to rename a stored device, ask when a device stops being trusted, and clear out expired devices on demand. This should not renew anyone's trust.

The trusted device list does four jobs today: it answers whether a key is trusted, renews a device's window when it connects, enrolls new keys, and removes one key or all of them. A device's name comes from one place only. HandleEnrollment takes the name from the frame and passes it through SanitizeName. If that leaves nothing, it falls back to the client name, and then to the literal "Trusted device". After that nothing can change the name short of removing the device and enrolling it again. Enrolling again means the device must go through the pairing code once more. A host that wants "Laptop" to read "Office laptop" has no tool for it.

Expiry has the same gap. The rule "trusted while LastUsed + Lifetime is later than now" is written out once in IsTrusted and again, inverted as "<= now", in Enroll's pruning. Code outside the class that wants to show "trusted until …" next to a device must repeat LastUsed + Lifetime from the public Lifetime field. That copy can drift from the comparison the list actually uses. Expired entries also stay in Snapshot until some device enrolls, because Enroll is the only place that prunes them. A host screen therefore shows devices that can no longer sign in and can't tidy them away without removing each one by hand.

I want one definition of when a device's trust ends. I'll make it a public static ExpiresAt that takes a TrustedDevice and returns LastUsed + Lifetime. IsTrusted then checks ExpiresAt(d) > _now() and Enroll prunes with ExpiresAt(d) <= now. Both comparisons read exactly as before, so nothing moves at the boundary. A device last used on day 0 is still trusted until just before day 90, and I'll keep the comment on IsTrusted saying so, now in terms of ExpiresAt. A host screen can call the same static on the copies Snapshot returns. An instance GetExpiry takes a key in hex, looks the device up under the lock, and returns its expiry, or null when no stored device has that key.

For example, take a device whose LastUsed is 1 January 2024 at midnight. ExpiresAt gives 31 March 2024 at midnight, because January's 31 days and leap February's 29 take day 0 to 1 March on day 60, and thirty more days reach 31 March. If _now returns 30 March, IsTrusted is true under both the present and the new lines. If it returns 31 March at midnight exactly, both say false, because the comparison is strictly greater. GetExpiry on that device's key gives 31 March whatever the clock says. On a key nobody enrolled it gives null.

The lookup by hex key ignoring case now appears in Touch, Remove and IsTrusted, and would appear twice more in Rename and GetExpiry. I'll add a private Find that returns the stored device for a hex key, comparing with OrdinalIgnoreCase like every other lookup, and that expects the caller to hold the lock. Touch switches to it. Its behaviour doesn't change: it still returns quietly for an unknown key and still raises OnChanged outside the lock. I'll leave Remove and IsTrusted as they are. Remove uses RemoveAll, which also takes out any duplicate entries a saved list might carry. IsTrusted combines the key match with the expiry test in one Any. Forcing either through Find would subtly change what they do.

Rename takes a key in hex, like Remove, because that is what the host gets from Snapshot. It sanitizes the new name with the same SanitizeName an enrolling device goes through. A host-typed name is then held to the same rules as a device-chosen one: no control, separator, format, surrogate or private-use characters, at most 64 characters, trimmed. If nothing is left, Rename returns false and leaves the stored name alone. I prefer that to falling back to the default name, because a host that typed only a zero-width space almost certainly didn't mean to reset the name. A key that matches no device also returns false. Otherwise the name is stored and Rename returns true.

For example, take "  Office\tPC  ". The tab is a control character, so SanitizeName drops it and the trim takes the outer spaces, which gives "OfficePC". Rename stores that and returns true. A lone "\u200B" is in the Format category, so it is stripped, the result is empty, and Rename returns false without touching anything. A 70-character name is cut to 64 and then trimmed at the end, exactly as at enrollment.

Rename must not touch LastUsed. Renaming is something the host does, not the device proving its key. If renaming renewed the window, a host could keep a long-absent device trusted just by editing its label. Rename sets only Name, and a test should check that LastUsed and GetExpiry are the same before and after. Added stays untouched as well.

OnChanged follows the pattern the class already uses: it is raised after the lock is released, so a handler that saves the list by calling Snapshot doesn't deadlock, and it is raised only when something actually changed. Renaming a device to the name it already has returns true, since the device exists and carries that name, but raises no OnChanged, so the host doesn't write an unchanged file. The comparison is ordinal string equality on the sanitized name.

RemoveExpired drops every device whose ExpiresAt is at or before now and returns how many it removed. It reads _now once, under the lock, much as Enroll reads it once before taking the lock, so a single call can't judge two entries against two different instants. It raises OnChanged only when the count is above zero, like Remove and Clear. It uses the same "<= now" test as Enroll's pruning, so what it removes is exactly what IsTrusted already refuses. I considered having Snapshot skip expired entries instead. But Snapshot's result is probably what gets saved and shown today, so silently hiding entries there would change what callers get. I'll only extend its comment to say expired devices are listed and how to tell them apart.

The fixed fallback "Trusted device" in HandleEnrollment becomes a public constant DefaultName. A host screen that offers a "reset name" action can then use the same text an enrollment would give. HandleEnrollment's replies and results stay identical: the same three fallbacks in the same order, the same messages, the same key returned. The host session's call to HandleEnrollment compiles and behaves as before.

Nothing else moves. TrustedDevice keeps exactly its four properties. I'm deliberately not adding an expiry property there, because a get-only property would probably end up in whatever JSON the host saves. The Name property gets a comment that it starts as the device's own choice and the host may change it. The constructor, SanitizeName, SignedMessage, BuildAuth and the signature prefix are untouched, so saved lists and the wire format are unaffected.

Tests should fix the following, with a fake clock passed to the constructor. ExpiresAt equals LastUsed plus 90 days. GetExpiry ignores the key's case and returns null for an unknown key. Rename stores the sanitized name, rejects an empty result and an unknown key, leaves LastUsed alone, and raises OnChanged exactly once for a real change and not at all for a same-name rename. RemoveExpired, with one device exactly at its expiry instant and one a second short of it, removes the first, keeps the second, returns 1, and raises OnChanged once. A second call returns 0 and raises nothing. IsTrusted and Enroll's pruning should pass their existing boundary tests unchanged.

@@ -12,6 +12,7 @@
     /// Written uppercase by Convert.ToHexString. Every lookup ignores case.
     /// </summary>
     public string Key { get; set; } = "";    // hex, 64 characters
+    // Starts as the name the device chose when it enrolled; the host may rename it later.
     public string Name { get; set; } = "";
     public DateTime Added { get; set; }
     public DateTime LastUsed { get; set; }
@@ -25,6 +26,9 @@
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(90);
     public const string SignaturePrefix = "skylight-trusted-device-v1";
     public const int AuthLength = 128;
+    /// The name a device gets when neither its frame nor its client name
+    /// leaves anything printable.
+    public const string DefaultName = "Trusted device";
     public Action? OnChanged;
 
     private readonly object _lock = new();
@@ -40,7 +44,8 @@
 
     public IReadOnlyList<TrustedDevice> Snapshot()
     {
-        // Returns copies, so callers cannot change stored entries.
+        // Returns copies, so callers cannot change stored entries; Rename is the way to change a name.
+        // Expired devices are listed too. Compare ExpiresAt with now to tell them apart.
         lock (_lock) return _devices.Select(d => new TrustedDevice
             { Key = d.Key, Name = d.Name, Added = d.Added, LastUsed = d.LastUsed }).ToList();
     }
@@ -50,11 +55,27 @@
         // A key that is not 32 bytes is never trusted.
         if (publicKey.Length != 32) return false;
         var hex = Convert.ToHexString(publicKey);
-        // Trust lasts while LastUsed + 90 days is later than now. Last used on day 0 means trusted
-        // until just before day 90.
+        // Trust lasts while ExpiresAt (LastUsed + 90 days) is later than now. Last used on day 0
+        // means trusted until just before day 90.
         lock (_lock) return _devices.Any(d =>
             string.Equals(d.Key, hex, StringComparison.OrdinalIgnoreCase)
-            && d.LastUsed + Lifetime > _now());
+            && ExpiresAt(d) > _now());
+    }
+
+    /// The moment a device stops being trusted unless it connects again: its
+    /// last use plus the lifetime. IsTrusted, Enroll and RemoveExpired all
+    /// measure against this.
+    public static DateTime ExpiresAt(TrustedDevice device) => device.LastUsed + Lifetime;
+
+    /// When the stored device with this key stops being trusted, or null when
+    /// no device has the key. The lookup ignores case, as every lookup does.
+    public DateTime? GetExpiry(string keyHex)
+    {
+        lock (_lock)
+        {
+            var device = Find(keyHex);
+            return device is null ? null : ExpiresAt(device);
+        }
     }
 
     /// Every connection a trusted device makes renews its window silently.
@@ -63,7 +84,7 @@
         var hex = Convert.ToHexString(publicKey);
         lock (_lock)
         {
-            var device = _devices.FirstOrDefault(d => string.Equals(d.Key, hex, StringComparison.OrdinalIgnoreCase));
+            var device = Find(hex);
             // An unknown key changes nothing and raises no OnChanged.
             if (device is null) return;
             device.LastUsed = _now();
@@ -83,7 +104,7 @@
             // The same key re-enrolling replaces itself.
             _devices.RemoveAll(d => string.Equals(d.Key, hex, StringComparison.OrdinalIgnoreCase));
             // Expired entries are pruned first, so they do not take up capacity.
-            _devices.RemoveAll(d => d.LastUsed + Lifetime <= now);
+            _devices.RemoveAll(d => ExpiresAt(d) <= now);
             // Evicts the least recently used until there is room. With 20 stored, one is removed.
             while (_devices.Count >= MaxDevices)
                 _devices.Remove(_devices.MinBy(d => d.LastUsed)!);
@@ -93,6 +114,27 @@
             });
         }
         OnChanged?.Invoke();
+    }
+
+    /// Gives a stored device a name the host chose. The name is sanitized the
+    /// same way an enrolling device's is. Returns false when no device has the
+    /// key or nothing printable is left of the name; the stored name stays.
+    /// Renaming does not renew the device's trust.
+    public bool Rename(string keyHex, string name)
+    {
+        name = SanitizeName(name);
+        if (name.Length == 0) return false;
+        bool changed;
+        lock (_lock)
+        {
+            var device = Find(keyHex);
+            if (device is null) return false;
+            changed = device.Name != name;
+            device.Name = name;
+        }
+        // Renaming to the same name succeeds without raising OnChanged.
+        if (changed) OnChanged?.Invoke();
+        return true;
     }
 
     /// A display name a device chose about itself, pinned down: control,
@@ -123,12 +165,30 @@
         return removed;
     }
 
+    /// Drops every device whose trust has run out and returns how many went.
+    /// Enroll prunes the same way on its own; hosts call this to tidy the list.
+    public int RemoveExpired()
+    {
+        int removed;
+        lock (_lock)
+        {
+            var now = _now();
+            removed = _devices.RemoveAll(d => ExpiresAt(d) <= now);
+        }
+        if (removed > 0) OnChanged?.Invoke();
+        return removed;
+    }
+
     public void Clear()
     {
         bool hadAny;
         lock (_lock) { hadAny = _devices.Count > 0; _devices.Clear(); }
         if (hadAny) OnChanged?.Invoke();
     }
+
+    // The stored device with this hex key, ignoring case. Callers hold _lock.
+    private TrustedDevice? Find(string keyHex)
+        => _devices.FirstOrDefault(d => string.Equals(d.Key, keyHex, StringComparison.OrdinalIgnoreCase));
 
     /// What a trusted device signs with its key: the prefix, the round's
     /// transcript and the mac.
@@ -158,7 +218,7 @@
         var name = SanitizeName(reader.String(65536));
         // The name falls back from the frame to the client name, then to a fixed default.
         if (name.Length == 0) name = SanitizeName(clientName);
-        if (name.Length == 0) name = "Trusted device";
+        if (name.Length == 0) name = DefaultName;
         store.Enroll(key, name);
         return (true, "This device is now trusted.", key);
     }
